When a laboratory person is supplied while an emission personnel record is being mapped, the measurement reference sent in the request is thrown away and replaced by that person's Uid, so the record no longer points to its measurement. A reference the request really carries should survive. Requests without one, or that only send back the previous person's Uid, should still get the supplied person's Uid.

MapRequest copies OlcumBilgisiUid from the request and then, whenever a laboratuvarPersoneli object is supplied, assigns laboratuvarPersoneli.Uid over it without looking at what was there. The same Uid also goes into LaboratuvarPersoneliUid, so the record ends up with the person stored twice and the measurement not at all. The existing comments describe this as the lookup object winning over the request. That is sensible for the person's Id, Uid and name, where the lookup is the better source, but the lookup knows nothing about a measurement, so it has no better value to offer for this field.

The simplest cure would be to drop the assignment altogether. I don't want that, because a request with no measurement reference currently ends up with the person's Uid in the field, and code that reads these records probably relies on it being filled. So the person's Uid stays as the fallback. I also leave Tur forced to 2, since nothing here suggests that the type is wrong. Whether any reader takes Tur 2 to mean that OlcumBilgisiUid always holds a person's Uid still has to be checked; LaboratuvarPersoneliUid carries that Uid in any case.

A plain blank check is not quite enough. Records mapped with a lookup already hold a person's Uid in OlcumBilgisiUid, and a client that loads such a record and sends it back will probably echo that value. If the person is being replaced at the same time, keeping the echo would leave the old person's Uid behind. I therefore treat a value equal to the entity's previous LaboratuvarPersoneliUid as no measurement reference. That previous value has to be read before the request copies, because they overwrite it on the entity. For a new entity it is simply unset and matches no non-blank value.

Take a request with OlcumBilgisiUid "m7" and a lookup whose Uid is "p2". Today the entity gets "p2"; afterwards it keeps "m7", while LaboratuvarPersoneliUid is "p2" both times. Now take an entity whose LaboratuvarPersoneliUid is "p1", a request sending "p1" as OlcumBilgisiUid, and the same lookup. Today the result is "p2", and it stays "p2", whereas a blank check alone would give "p1". An empty or whitespace value also still yields "p2".

EmisyonService calls MapRequest with the request alone, so it never enters the lookup branch and gets exactly what it gets now. References already overwritten in saved records can't be recovered here; they come back only when a request supplies them again. Tests should pin down the kept reference, the blank fallback, the echoed previous Uid with a changed person, and the call without a lookup, where the request's value passes through untouched. The comments that say the lookup always wins need to name this exception.

@@ -2,7 +2,8 @@
  * Maps records of laboratory personnel used in an emission between entity, DTO and request forms.
  * MapRequest first copies the request values. If a LaboratuvarPersoneli lookup object is given, it
  * then overwrites the personnel-related fields from it, so the lookup object wins over the
- * request.
+ * request. OlcumBilgisiUid is the exception: a measurement reference sent in the request is kept,
+ * and the personnel Uid is only used when the request carries none.
  */
 using System;
 using Syvaza.Contract.Models.Dto;
@@ -56,6 +57,9 @@
             // StringHelper.ToNoDashString. Ad and Aciklama are not set by this method.
             if (entity == null) entity = new EmisyonKullanilanLaboratuvarPersoneli() { Uid = StringHelper.ToNoDashString(Guid.NewGuid())};
 
+            // Must be read before the request copies below, which overwrite it on the entity.
+            var oncekiPersoneliUid = entity.LaboratuvarPersoneliUid;
+
             entity.Aktif = request.Aktif;
             entity.EmisyonUid = request.EmisyonUid;
             entity.OlcumBilgisiUid = request.OlcumBilgisiUid;
@@ -65,11 +69,21 @@
             entity.LaboratuvarPersoneli = request.LaboratuvarPersoneli;
 
             // These assignments must stay after the request copies above. With a lookup object,
-            // OlcumBilgisiUid becomes the personnel Uid and Tur is forced to 2 whatever the
-            // request sent. The stored name is the personnel's Ad alone, without a surname.
+            // Tur is forced to 2 whatever the request sent. The stored name is the personnel's
+            // Ad alone, without a surname.
             if (laboratuvarPersoneli != null)
             {
-                entity.OlcumBilgisiUid = laboratuvarPersoneli.Uid;
+                // OlcumBilgisiUid falls back to the personnel Uid when the request has no
+                // measurement reference. A value equal to the previous personnel Uid is such a
+                // fallback sent back by the client, so it must follow the new personnel.
+                bool olcumBilgisiYok = string.IsNullOrWhiteSpace(request.OlcumBilgisiUid)
+                    || request.OlcumBilgisiUid == oncekiPersoneliUid;
+
+                if (olcumBilgisiYok)
+                {
+                    entity.OlcumBilgisiUid = laboratuvarPersoneli.Uid;
+                }
+
                 entity.Tur = 2;
                 entity.LaboratuvarPersoneliId = laboratuvarPersoneli.Id;
                 entity.LaboratuvarPersoneliUid = laboratuvarPersoneli.Uid;
